The tests pin the -1 (no connection) and -2 (not logged in) return codes only for SubQuotes. Every other request method is checked only after login, where it returns 0: RetriveQuoteList, RetriveClosePrice, RetriveLastPrice, RetriveRecover, the foreign SubQuote and RetriveLastPrice overloads, SubQuoteIndex and RetriveLastPriceStock. If one of them skipped the connection or login check, or sent something while disconnected, nothing would catch it.

I want each request method driven through the whole session: no connection, connected, failed login and successful login, with the expected code at each step. After the three refused connects, every request method, not only the subscription, should also be shown to return -1.

The file's header comment lists the codes the suite pins down: -1 before a connection or after Dispose, -2 before login, -4 for a list with an entry that does not start with "TW.", -7 for a malformed replay time, and 0 once a request is sent. Only the 0 is checked broadly. Most tests call some Retrive or Sub method on a logged-in client and assert 0. The -1 and -2 codes come up in only three places, the third being SubQuotes on the old QuoteCom after Dispose in MessagesLogAndDispose. QuoteSubscriptions calls SubQuotes before Connect and again after Connect. The end of ConnectAndLogin calls SubQuotes after the blocked fourth connect. None of them checks any other method.

The gap matters because these methods are separate entry points on QuoteComPlus. The comment in QuoteSubscriptions says QuoteCom's Send returns -1 with no connection and -2 before login. Each wrapper probably goes through that Send, but some do their own work first. RetriveRecover checks the time format and can return -7 without sending anything. RetriveLastPriceStock sends one GET per id. The foreign overloads build a comma-joined symbol from their parts. A wrapper that returns early on its own path could return 0 or some other code while the client is disconnected. The present tests would not notice, because they only call these methods after Client.LoggedIn().

Here is a concrete case. After three CONNECT_FAIL events and the fourth connect that is expected not to happen, the present lines assert -1 for SubQuotes("TW.TAIFEX.MXF1") and nothing more. RetriveClosePrice() on that same client is never called. Whatever it returns, -1, 0 or an exception, the test passes either way. After the change, RetriveClosePrice and every other listed request must also return -1 there.

My plan is to give the suite one table of request calls and drive it in two ways. A static array of request names lists each call. A static helper named Send takes the QuoteComPlus and a name, makes the matching call with arguments that the feed already knows, and returns the code as an int. Most calls reuse the arguments that later tests send successfully: "TW.TAIFEX.MXF1" for SubQuotes, "TW.TAIFEX.TE1" for SubQuote, "2330;2317" for RetriveLastPriceStock, and "0850" to "0930" for RetriveRecover. The foreign ones use "ES,202612,,,,", the parts form for NQ, the CL spread with a comym2 of "202703", the YM parts form, and the HSI index. So a logged-in call should return 0 exactly as the existing tests expect. An unknown name throws ArgumentException, so a typo in the table fails loudly instead of quietly skipping a case.

I considered writing one Fact per method. That would copy the same connect, login and assert steps about fifteen times, and a new request method could easily be left out. A single lambda list cannot go into InlineData either, because attributes cannot hold delegates. A name table with a switch keeps the calls readable and lets xUnit show each case by name. A public static Requests property turns the names into object arrays for MemberData. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

The new Theory takes one request name and uses a fresh Client, as every test here does. It expects -1 before Connect and -2 after connecting to the live port. It then logs in with the empty password, waits for "LOGIN_FAIL id and password must not be empty" as ConnectAndLogin does, and expects -2 again. Last it logs in as alice with "secret", waits for "LOGIN_SUCCESS alice", and expects 0. The step after the failed login is new coverage. No existing test asserts that a refused login leaves requests at -2.

Take RetriveRecover with "0850" and "0930" as an example input. Under the present lines it is only ever called on a logged-in client and asserted to return 0. Under the new lines, the RetriveRecover case runs the whole ladder: -1 before Connect, -2 after it, -2 after LOGIN_FAIL, and 0 after LOGIN_SUCCESS. The times are well formed, so the -7 path never interferes. That keeps the case about connection state rather than input validation, which Replay already covers with "900".

Each Theory case sends its request once after login and gets real feed lines back. That is harmless because each case has its own Client, and the test waits on nothing after the final 0. It asserts only the code. Waiting on specific lines would repeat what QuoteSubscriptions, QuoteListAndProductBase, StockProducts, Replay and ForeignQuotesAndData already check in detail.

The wait for "LOGIN_SUCCESS alice" before the last Send matters. Client.LoggedIn probably waits on the same line before returning, since the existing tests call SubQuotes right after it and expect 0. Waiting the same way here keeps the theory consistent with how the rest of the suite reaches the logged-in state.

In ConnectAndLogin I keep the existing SubQuotes assertion and follow it with a loop over the request names that expects -1 from each one. The comment above says "a subscription gets -1". I reword it to say that every request gets -1, because after the change that is what the block checks. Nothing is loosened: the count of zero CONNECT_READY events and the SubQuotes -1 both stay.

The header comment says the codes "pinned down here" include -1 before a connection and -2 before login. That stays true, but it now undersells the coverage. I add that those two codes are checked for every request method, along with 0 once logged in, so a reader knows the table exists and that new request methods belong in it.

Several points still need checking. Every one of these methods should return a type that widens to int. Assert.Equal(0, c.Quote.RetriveQuoteList()) already compiles, so short or int both work. The foreign overloads should also reach Send before any format check that could reject these arguments while disconnected. If one of them validates its parts first and returns some other code with no connection, the theory will show that. Deciding whether that is right is exactly the question the table is meant to answer.

I leave out the Dispose path. After Dispose the quotecom field is null. The test only calls the old QuoteCom object, and only its SubQuotes, so I have no evidence of how QuoteComPlus behaves there. I also leave out the -4 code for the same reason: only SubQuotes is known to check the "TW." prefix, and guessing it for SubQuote would pin down something the file gives no grounds for.

A good test result looks like this. Every name in the table produces a Theory row that passes all four steps. The ConnectAndLogin loop reports -1 for each name. Adding a request method later only needs one name and one switch case for it to get the full session check.

@@ -5,9 +5,12 @@
  * before login, -4 for a list with an entry that does not start with "TW.", -7 for a malformed
  * replay time, and 0 once a request is sent. Answers arrive on the connection's reader, so tests
  * wait with Saw or Until before reading cached data. They often wait on the last line of an
- * answer, since the server sends a feed's lines in order.
+ * answer, since the server sends a feed's lines in order. The -1 and -2 codes, and 0 once logged in,
+ * are checked for every request method through one table of request calls, not only for
+ * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +33,54 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return unchecked((short)port);
+        }
+
+        /// <summary>
+        /// The request methods whose return codes follow the session: -1 with no connection, -2
+        /// before login and 0 once logged in. Each name picks one call in Send.
+        /// </summary>
+        static readonly string[] RequestNames =
+        {
+            "SubQuotes", "SubQuote", "RetriveQuoteList", "RetriveQuoteListPM", "RetriveClosePrice",
+            "RetriveLastPrice", "RetriveLastPriceStock", "RetriveRecover", "ForeignQuoteList",
+            "ForeignSubQuote", "ForeignSubQuoteParts", "ForeignSpread", "SubQuoteIndex",
+            "ForeignLastPrice", "ForeignLastPriceParts",
+        };
+
+        public static IEnumerable<object[]> Requests
+        {
+            get
+            {
+                foreach (string name in RequestNames)
+                    yield return new object[] { name };
+            }
+        }
+
+        /// <summary>
+        /// Makes the request named by one entry of RequestNames, with arguments the feed knows, and
+        /// returns its code. An unknown name throws, so a typo in the table cannot skip a case.
+        /// </summary>
+        static int Send(QuoteComPlus quote, string request)
+        {
+            switch (request)
+            {
+                case "SubQuotes": return quote.SubQuotes("TW.TAIFEX.MXF1");
+                case "SubQuote": return quote.SubQuote("TW.TAIFEX.TE1");
+                case "RetriveQuoteList": return quote.RetriveQuoteList();
+                case "RetriveQuoteListPM": return quote.RetriveQuoteListPM();
+                case "RetriveClosePrice": return quote.RetriveClosePrice();
+                case "RetriveLastPrice": return quote.RetriveLastPrice("TW.TAIFEX.TXF1");
+                case "RetriveLastPriceStock": return quote.RetriveLastPriceStock("2330;2317");
+                case "RetriveRecover": return quote.RetriveRecover("TW.TAIFEX.TXF1", "0850", "0930");
+                case "ForeignQuoteList": return quote.RetriveQuoteList("3");
+                case "ForeignSubQuote": return quote.SubQuote("3", "0", "ES,202612,,,,");
+                case "ForeignSubQuoteParts": return quote.SubQuote("3", "0", "NQ", "202612", "", "", "");
+                case "ForeignSpread": return quote.SubQuote("7", "3", "CL", "202612", "", "", "", "202703");
+                case "SubQuoteIndex": return quote.SubQuoteIndex("2", "0", "HSI");
+                case "ForeignLastPrice": return quote.RetriveLastPrice("3", "0", "0", "ES,202612,,,,");
+                case "ForeignLastPriceParts": return quote.RetriveLastPrice("3", "0", "0", "YM", "202612", "", "", "");
+                default: throw new ArgumentException("unknown request " + request, nameof(request));
+            }
         }
 
         /// <summary>
@@ -78,10 +129,12 @@
                 Assert.Equal(3, c.Count("CONNECT_FAIL "));
                 c.Quote.Connect("127.0.0.1", unchecked((short)Server.Port));
                 // After three failed attempts, this connect to a live port is expected not to
-                // happen. No CONNECT_READY appears, and a subscription gets -1, the code for no
+                // happen. No CONNECT_READY appears, and every request gets -1, the code for no
                 // connection.
                 Assert.Equal(0, c.Count("CONNECT_READY 127.0.0.1:" + Server.Port));
                 Assert.Equal(-1, c.Quote.SubQuotes("TW.TAIFEX.MXF1"));
+                foreach (string request in RequestNames)
+                    Assert.Equal(-1, Send(c.Quote, request));
             }
         }
 
@@ -130,6 +183,27 @@
                 // the line this call is expected to add.
                 c.Quote.RetriveLastIndex("2");
                 Assert.True(c.Saw("20023 TAIEX|MARKET|market index 23000"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestCodesFollowTheSession(string request)
+        {
+            using (Client c = new Client())
+            {
+                Assert.Equal(-1, Send(c.Quote, request));
+                c.Quote.Connect("127.0.0.1", unchecked((short)Server.Port));
+                Assert.Equal(-2, Send(c.Quote, request));
+                // A refused login leaves the connection not logged in, so the code stays -2.
+                c.Quote.Login("alice", "");
+                Assert.True(c.Saw("LOGIN_FAIL id and password must not be empty"));
+                Assert.Equal(-2, Send(c.Quote, request));
+                c.Quote.Login("alice", "secret");
+                Assert.True(c.Saw("LOGIN_SUCCESS alice"));
+                // Only the code is checked here; the answers are checked by the tests for each
+                // feed.
+                Assert.Equal(0, Send(c.Quote, request));
             }
         }
 
